When quitting the diaper game fails to navigate back, nothing records it and the player is left on a page that no longer follows the game's state. This happens when the navigation throws, and also when the window's page offers no way back at all. A failed quit should be reported to the log, and the page should stay usable so the player can carry on or try again.

OnQuitButtonClicked loads the home scene, detaches OnGameSceneManagerStateChanged from StateChanged, and only then tries to navigate away. That order assumes the navigation works. If it doesn't, the empty `catch (Exception)` hides the error, and the page, probably still on screen, has already stopped listening to the scene manager. Its buttons can still drive the game, but the page no longer reacts to the state changes that follow. There is also a quieter failure: the if/else chain ends at the NavigationPage branch, so when the window's page is neither a Shell nor a NavigationPage, nothing is popped, nothing is thrown, and the page still ends up detached.

The cause is that detaching is treated as preparation for leaving when it is really a consequence of having left. I could keep the early detach and subscribe again inside the catch, but that is fragile. With two quick taps on quit, the first pop may succeed and the second throw, and the second catch would then attach a handler to a page that is already gone. Detaching after the awaited navigation, inside the same try, needs no undo step: a failure simply never reaches that line. Removing a handler that is already removed is harmless, so repeated quits stay safe.

For the branch with no way back, I throw an InvalidOperationException inside the main-thread callback. It surfaces through the await and lands in the same catch as a failing pop, so both failures are handled in one place. The catch hands the exception to ILogService.ReportError with an "Info" property naming the failing step. I still don't rethrow: this is an async void handler, and an escaping exception could take the app down over a failed quit. I also show the player no message, since that would need a translated text.

Take a PopAsync that throws InvalidOperationException. Under the present lines the handler is already gone, the exception vanishes, and a new round on that page goes unnoticed by it. Under the new lines the handler stays attached and one error is reported. Take a window whose page is a plain ContentPage: today the method finishes as if it had succeeded, detached and silent, whereas now it reports the exception and stays attached. When the pop completes normally, the page is detached as before, only slightly later, so state changes raised during the pop itself still reach it. That seems acceptable, because the home scene has been loaded by then.

One limit remains: a pop that returns normally is taken as success, even if it removed nothing. GamePage is registered as transient, so detaching on success still matters; otherwise old pages could be kept alive by the scene manager. Tests should pin down that a successful quit leaves no subscription, that a throwing pop leaves exactly one and produces one report, and that a window page of neither kind behaves like the throwing pop.

@@ -219,14 +219,14 @@
     }
 
     /// <summary>
-    /// The page resets to the home scene and unsubscribes so it no longer reacts to state changes.
-    /// It then navigates back on the main thread: a modal pop when the window's page is a Shell, or
-    /// a regular pop when it is a NavigationPage. Any exception from navigation is ignored.
+    /// The page resets to the home scene and navigates back on the main thread: a modal pop when
+    /// the window's page is a Shell, or a regular pop when it is a NavigationPage. It unsubscribes
+    /// from state changes only once that has succeeded. If the page cannot be left, the error is
+    /// logged and the page stays subscribed, so the game remains usable and quit can be tried again.
     /// </summary>
     private async void OnQuitButtonClicked(object? sender, EventArgs e)
     {
         gameSceneManager.LoadScene<HomeScene>(GameView);
-        gameSceneManager.StateChanged -= OnGameSceneManagerStateChanged;
         try
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -239,10 +239,23 @@
                 {
                     await currentNavigationPage.Navigation.PopAsync();
                 }
+                else
+                {
+                    // Without this the quit would do nothing and still look successful.
+                    throw new InvalidOperationException("The game page cannot be closed: the window's page is neither a Shell nor a NavigationPage.");
+                }
             });
-        }
-        catch (Exception)
-        {
+
+            // Reached only when navigation succeeded, so a page that is still shown keeps its
+            // handler.
+            gameSceneManager.StateChanged -= OnGameSceneManagerStateChanged;
+        }
+        catch (Exception ex)
+        {
+            // The error is logged with a property naming the failing step. The user is shown
+            // nothing.
+            Dictionary<string, object> properties = new Dictionary<string, object>() { { "Info", "Error navigating back when quitting the diaper game" } };
+            ServiceHelper.GetService<ILogService>().ReportError(ex, properties);
         }
 
     }
